Altitudes from the converter are purely geometric. Near the horizon the atmosphere lifts objects by about half a degree, so a supernova candidate that is already visible can be reported as below the horizon, or as lower than it really appears. For planning observations close to the horizon we want the option to get the apparent altitude, corrected for standard atmospheric refraction, for both the current-time call and the call with an explicit moment. Existing calls must keep returning exactly what they return today.

Calculate turns RA and Dec into a unit vector, rotates it through the site's colatitude and reads the altitude with Math.Asin(zhor). Nothing else happens to that value. That is the true altitude of the object as seen without an atmosphere. Real sky positions differ from it, and the difference is largest exactly where the plan generator cares most: objects that are rising or setting, where it is deciding whether an object is still observable.

I want the correction to be opt-in. The existing caller in SkyObject passes five arguments: the converted RA and Dec, lat, lon and a UTC time. Anything that changes its result would quietly change the plans already being produced. So the full overload gets a trailing optional bool, ApplyRefraction, defaulting to false. That caller still compiles against the same method and gets the same numbers. The current-time convenience overload has no DateTime to hang the optional argument on, so I add a sibling overload taking the four coordinates plus the bool and forwarding DateTime.UtcNow. The four-argument call still resolves to the original overload, because the new one has no default for its fifth parameter and the DateTime overload requires Date.

For the formula, the code already computes the true altitude, and the question is how high the object appears. Bennett's well-known formula goes the other way, from apparent to true. Sæmundsson's formula takes the true altitude h in degrees and gives the refraction in arcminutes as 1.02 divided by the tangent of h plus 10.3/(h + 5.11), with that angle also in degrees. That matches the direction we need and assumes standard pressure and temperature. I could have added pressure and temperature parameters, but nothing in the program supplies them, and a flag keeps the API small.

The formula has two edge cases. It diverges as h approaches -5.11, and below the horizon refraction is meaningless for planning anyway. So for altitudes below -1 degree the helper returns zero and the value passes through unchanged. Near the zenith the angle inside the tangent crosses 90 degrees, and the tangent goes negative. At h = 90 the angle is about 90.11 degrees, which would give a tiny negative correction. I clamp the arcminute result at zero with Math.Max, so the corrected altitude never drops and never exceeds 90. At 89.8 degrees the lift is about 0.0016 arcminutes, so the range the Asin comment promises still holds. I reword that comment so it covers the refracted value too.

Some values. With a true altitude of 0, the inner angle is 10.3/5.11 ≈ 2.016 degrees and its tangent is about 0.0352, giving roughly 29 arcminutes. Today the call returns Alt = 0. With ApplyRefraction set it returns about 0.483. With a true altitude of 30, the angle is about 30.293 degrees and its tangent is about 0.584, giving about 1.75 arcminutes. The result moves from 30 to about 30.029. At -1 degree the correction is still applied, about 38.8 arcminutes, which lifts the object to about -0.35. At -2 degrees the value stays at -2. Azimuth does not change in any case, because refraction acts only vertically.

The correction belongs after altitude is computed and before the AltAz object is built. The helper is a private static method next to Calculate. It is not part of the public surface, and the AltAz class stays as it is. The header comment at the top of the file describes what the class does, so it gains a sentence about the optional correction.

A test should pin down four things: the default call is bit-for-bit identical to the present result; with the flag on, a true altitude of 0 becomes about 0.483 and 30 becomes about 30.029; altitudes below -1 are untouched; and a near-zenith object never comes back above 90 degrees. Since the helper is private, these go through Calculate with a fixed UTC date and an RA and Dec chosen to land near the wanted altitudes. The alternative is to check the correction as the difference between calls with the flag on and off.

@@ -2,7 +2,8 @@
  * Converts equatorial coordinates in degrees into altitude and azimuth for a site and a UTC
  * moment. It estimates the local sidereal angle from the days since noon UTC on 1 January 2000
  * plus the hour of day, takes the hour angle, and then rotates the unit vector of the object
- * through the site's colatitude to read both angles.
+ * through the site's colatitude to read both angles. Optionally the altitude is lifted by standard
+ * atmospheric refraction so that it matches where the object appears in the sky.
  */
 using System;
 
@@ -22,8 +23,20 @@
         {
             return Calculate(RA, Dec, Lat, Long, DateTime.UtcNow);
         }
-        
-        public static AltAz Calculate(double RA, double Dec, double Lat, double Long, DateTime Date)
+
+        /// <summary>
+        /// Uses the current UTC time, optionally correcting the altitude for refraction.
+        /// </summary>
+        public static AltAz Calculate(double RA, double Dec, double Lat, double Long, bool ApplyRefraction)
+        {
+            return Calculate(RA, Dec, Lat, Long, DateTime.UtcNow, ApplyRefraction);
+        }
+
+        /// <summary>
+        /// With ApplyRefraction set, Alt is the apparent altitude under standard pressure and
+        /// temperature instead of the geometric one. Az is the same either way.
+        /// </summary>
+        public static AltAz Calculate(double RA, double Dec, double Lat, double Long, DateTime Date, bool ApplyRefraction = false)
         {
             // Subtracting DateTime values ignores Kind, so Date must already be UTC or the result
             // shifts by the offset.
@@ -46,13 +59,33 @@
 
             // Atan2 returns -180 to 180 degrees, so adding 180 gives 0 to 360.
             double azimuth = Math.Atan2(yhor, xhor) * (180 / Math.PI) + 180;
-            // Asin keeps altitude between -90 and 90 degrees.
+            // Asin keeps altitude between -90 and 90 degrees; the refraction lift vanishes near the
+            // zenith, so the apparent altitude stays in that range too.
             double altitude = Math.Asin(zhor) * (180 / Math.PI);
+            if (ApplyRefraction)
+            {
+                altitude += Refraction(altitude);
+            }
             return new AltAz()
             {
                 Alt = altitude,
                 Az = azimuth
             };
+        }
+
+        /// <summary>
+        /// Refraction in degrees for a true altitude in degrees, by Saemundsson's formula.
+        /// </summary>
+        static double Refraction(double altitude)
+        {
+            // The formula diverges further below the horizon, where refraction no longer matters.
+            if (altitude < -1)
+            {
+                return 0;
+            }
+            double arcminutes = 1.02 / Math.Tan((altitude + 10.3 / (altitude + 5.11)) * (Math.PI / 180));
+            // Near the zenith the tangent turns negative; the real correction there is zero.
+            return Math.Max(0, arcminutes) / 60;
         }
 
         public class AltAz
